The friends panel tab manager only half-manages its tabs. Button highlights are cleared for the first four buttons only, so a fifth or sixth tab's highlight is never cleared. No button is ever highlighted by the manager itself. A tab number above six is accepted when the tab count is configured higher, which hides the current tab and opens nothing. Nothing makes the initial or reopened panel state match the tab that is considered open.

The manager should own the whole tab state for all six slots: the open content, the selected button and the unselected buttons, from scene load onward.

Today the manager tracks a single integer, activeTab, which starts at 1. It swaps content with two hand-written six-way switches, one in closeActiveTab and one in changeTab. Button visuals come from ResetAllTabs. That method hard-codes TabButton1 through TabButton4: it greys each one's "Label" gradient and hides each one's "Sprite_TabSelected" child. Nothing in the class ever turns a highlight on. The comment in changeTab says so outright: on reselection "the highlight set by the caller stays", so each button is expected to colour itself. That works only as long as every caller remembers to do it and the manager never clears the wrong set.

The four-button limit is a real gap, because the class has six slots and NumberOfTabs can be 5 or 6. Take NumberOfTabs = 6 with tab 5 open and its button highlighted by whoever pressed it. Now call changeTab(2). The check passes and closeActiveTab(5) runs. ResetAllTabs greys buttons 1 to 4 only, Tab5 is hidden, activeTab becomes 2 and Tab2 is shown. Button 5 keeps its selected sprite and label colours, so two buttons look selected. Under the new lines, the reset walks all six assigned buttons. Then the button for tab 2 is drawn selected, so exactly one button is lit.

The second gap is the upper bound. The existing comment says it: the check is only tabcode <= NumberOfTabs && tabcode >= 1. With NumberOfTabs = 8, changeTab(7) passes. It calls closeActiveTab(1), which hides Tab1 and resets the buttons. It then sets activeTab to 7 and falls into the default branch, logging "ERROR. Could not open tab: 7.". The panel is left with no visible content and an activeTab that names nothing. With the new check, the limit is the smaller of NumberOfTabs and six, so the same call logs "Warning: Invalid tab code: 7." and changes nothing. Only Tab1 to Tab6 exist, so capping the range is the honest bound. I keep it in a private constant, MaxTabs, rather than scattering the literal 6.

The third gap is the starting state. The class summary admits that tab 1 is only assumed open when the scene loads. Start is empty, so whatever the scene was saved with is what shows, and no button is highlighted by the manager. I give Start a sync step. It shows the content of activeTab, hides the other five assigned contents and highlights activeTab's button. The same sync runs when EnableFriendPanels switches the panel on. That way a reopened friends panel shows the tab it remembers, with the matching button, even if something outside touched the tabs while it was closed. I place it right after panel_Friend.SetActive(true), inside the coroutine. That means it runs at the same point in time as the panel switch and after FriendsPanelManager.Init, which EnableFriendPanel calls first.

For highlighting I need a "selected" look. The only colour the code knows is the grey used for unselected labels. I add two public colour fields: an unselected one that defaults to Color.gray, so the reset looks exactly as before, and a selected one that defaults to Color.white. Being public, they can be tuned in the inspector per scene, and Unity fills them from their initializers on objects saved before the fields existed. The selected sprite is the existing "Sprite_TabSelected" child, switched on instead of off.

Structurally, the two switches and the four copy-pasted reset blocks are the awkward part. Every fix would otherwise have to be written six times. I keep the public fields TabButton1..6 and Tab1..6 untouched, because the scene serialises against those names and the level stub builds this component by name. Internally I read them through two small methods that return them as arrays, plus lookups by tab code that return null outside 1 to MaxTabs. I rebuild the arrays on each call instead of caching them. A click is cheap, and a cache would go stale if the inspector fields change while playing.

I considered keeping the switches and adding cases 5 and 6 to ResetAllTabs. That would close the first gap only and would double the copy-paste. I also considered moving highlighting into each button's press handler. That is how it is probably done today, and it is exactly why the state can drift: a button can only set itself, never clear the others reliably.

ResetAllTabs now hands every assigned button to one helper that sets its label gradient and selected sprite. The helper skips a null button and tolerates a missing "Label", UILabel or "Sprite_TabSelected". This is needed, not decorative. Buttons 5 and 6 can be left empty when NumberOfTabs is 4, and a reset that walks all six slots would throw the moment it touched them. For buttons 1 to 4 with the expected children, the result is the same as today: grey gradients and a hidden sprite.

In closeActiveTab the rule "codes above NumberOfTabs hide nothing" stays, and the buttons are still always reset first. Inside that range, the tab is looked up and hidden. If there is no content for the code, because it is below 1 or the slot is unassigned, the same "ERROR: Could not close Tab: n." line is logged. One small difference is that an unassigned Tab5 or Tab6 used to be passed silently to NGUITools.SetActive. Now it reaches the log. I update the method's summary to say so.

In changeTab I reorder the reselection case so it is checked first. Before, the close ran only when the codes differed, and the early return ran only when they were equal, so the two branches never overlapped anyway. Now reselecting redraws the highlight and returns without touching content. A new tab closes the old one, records the new code, shows its content (or logs the same "ERROR. Could not open tab" text if the slot is empty), and finally highlights it. activeTab is still assigned before the open attempt, as before. The old comment about the caller's highlight staying becomes false, so I rewrite it.

The known caller, the tab button script, calls changeTab(1) on a component it fetches. That still compiles and still opens tab 1. Its own highlighting, if it does any, now runs alongside the manager's, and the manager's state wins because it resets everything first. I also expose a read-only ActiveTab so such callers can ask which tab is open instead of tracking it separately. It is additive and breaks nothing.

Edge cases I check: NumberOfTabs of 0 or negative makes every code invalid, as today. A code of 0 or below still gets the warning from changeTab. A reselect with the matching button unassigned does nothing visible and does not throw. The sync at Start hides assigned contents beyond NumberOfTabs as well, which fits the "one content visible" rule in the class summary. Collider handling and the string-started coroutines stay as they are, because they are not part of the tab state.

A test should pin down four things. With six tabs, switching 5 then 2 leaves only button 2's sprite active and only Tab2 active. With NumberOfTabs = 8, changeTab(7) leaves activeTab, contents and buttons unchanged. After Start, only the content of tab 1 is active and button 1 is drawn selected. With TabButton5 and TabButton6 left empty and NumberOfTabs = 4, no switch throws.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps one tab content visible at a time. activeTab starts at 1, so tab 1 is assumed open when
-/// the scene loads.
+/// Keeps one tab content visible at a time and highlights the button of the open tab. activeTab
+/// starts at 1; Start shows tab 1, hides the other tab contents and highlights button 1.
 /// </summary>
 public class FriendsPanelTabManager : MonoBehaviour {
 
@@ -27,10 +27,21 @@
 	public GameObject scene3D;
 	public GameObject panel_Friend;
 	
+	public Color SelectedLabelColor = Color.white;
+	public Color UnselectedLabelColor = Color.gray;
+	
 	private int activeTab = 1;
+	
+	// Only Tab1 to Tab6 exist, so no tab code above this can be opened.
+	private const int MaxTabs = 6;
+	
+	public int ActiveTab {
+		get { return activeTab; }
+	}
 	
 	// Use this for initialization
 	void Start () {
+		SyncTabs();
 	
 	}
 	
@@ -41,100 +52,112 @@
 	
 	
 	//all buttons for each tab
+	// Every assigned tab button is drawn unselected. Buttons left empty in the inspector, and
+	// buttons without a "Label" or "Sprite_TabSelected" child, are skipped for that part.
 	void ResetAllTabs(){
-		// TabButton1 to TabButton4 must be assigned and each must have "Label" and
-		// "Sprite_TabSelected" children, or this throws.
-		TabButton1.transform.FindChild("Label").GetComponent<UILabel>().gradientTop = Color.gray;
-		TabButton1.transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = Color.gray;
-		
-		TabButton2.transform.FindChild("Label").GetComponent<UILabel>().gradientTop = Color.gray;
-		TabButton2.transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = Color.gray;
-		
-		TabButton3.transform.FindChild("Label").GetComponent<UILabel>().gradientTop = Color.gray;
-		TabButton3.transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = Color.gray;
-		
-		TabButton4.transform.FindChild("Label").GetComponent<UILabel>().gradientTop = Color.gray;
-		TabButton4.transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = Color.gray;
-		
-		TabButton1.transform.FindChild("Sprite_TabSelected").gameObject.SetActive(false);
-		TabButton2.transform.FindChild("Sprite_TabSelected").gameObject.SetActive(false);
-		TabButton3.transform.FindChild("Sprite_TabSelected").gameObject.SetActive(false);
-		TabButton4.transform.FindChild("Sprite_TabSelected").gameObject.SetActive(false);
+		foreach(GameObject button in AllTabButtons()) {
+			SetButtonHighlight(button, false);
+		}
+	}
+	
+	// Resets every button, then draws the button of tabcode as selected.
+	void HighlightTab(int tabcode){
+		ResetAllTabs();
+		SetButtonHighlight(GetTabButton(tabcode), true);
+	}
+	
+	void SetButtonHighlight(GameObject button, bool selected){
+		if(button == null) {
+			return;
+		}
+		
+		Color labelColor = selected ? SelectedLabelColor : UnselectedLabelColor;
+		Transform label = button.transform.FindChild("Label");
+		if(label != null) {
+			UILabel uiLabel = label.GetComponent<UILabel>();
+			if(uiLabel != null) {
+				uiLabel.gradientTop = labelColor;
+				uiLabel.gradientBottom = labelColor;
+			}
+		}
+		
+		Transform selectedSprite = button.transform.FindChild("Sprite_TabSelected");
+		if(selectedSprite != null) {
+			selectedSprite.gameObject.SetActive(selected);
+		}
+	}
+	
+	// Shows the content of activeTab, hides every other assigned tab content and highlights
+	// the button of activeTab.
+	void SyncTabs(){
+		GameObject[] tabs = AllTabs();
+		for(int i = 0; i < tabs.Length; i++) {
+			if(tabs[i] != null) {
+				NGUITools.SetActive(tabs[i], i + 1 == activeTab);
+			}
+		}
+		HighlightTab(activeTab);
+	}
+	
+	int TabCount(){
+		return Mathf.Min(NumberOfTabs, MaxTabs);
+	}
+	
+	GameObject[] AllTabButtons(){
+		return new GameObject[] { TabButton1, TabButton2, TabButton3, TabButton4, TabButton5, TabButton6 };
+	}
+	
+	GameObject[] AllTabs(){
+		return new GameObject[] { Tab1, Tab2, Tab3, Tab4, Tab5, Tab6 };
+	}
+	
+	// Returns null for codes outside 1 to MaxTabs.
+	GameObject GetTabButton(int tabcode){
+		return (tabcode >= 1 && tabcode <= MaxTabs) ? AllTabButtons()[tabcode - 1] : null;
+	}
+	
+	// Returns null for codes outside 1 to MaxTabs.
+	GameObject GetTab(int tabcode){
+		return (tabcode >= 1 && tabcode <= MaxTabs) ? AllTabs()[tabcode - 1] : null;
 	}
 	
 	/// <summary>
 	/// Button visuals are always reset, even when no tab gets hidden. Codes above NumberOfTabs hide
-	/// nothing, and codes below 1 reach the default log.
+	/// nothing, and codes below 1 or without an assigned tab content reach the error log.
 	/// </summary>
 	void closeActiveTab(int tabcode){
 		ResetAllTabs();
 		
-			if(tabcode <= NumberOfTabs) {
-				switch(tabcode) {
-				case 1:
-					NGUITools.SetActive(Tab1, false);
-					break;
-				case 2:
-					NGUITools.SetActive(Tab2, false);
-					break;
-				case 3:
-					NGUITools.SetActive(Tab3, false);
-					break;
-				case 4:
-					NGUITools.SetActive(Tab4, false);
-					break;
-				case 5:
-					NGUITools.SetActive(Tab5, false);
-					break;
-				case 6:
-					NGUITools.SetActive(Tab6, false);
-					break;
-				default:
-					Tools.General.DebugLog("ERROR: Could not close Tab: " + tabcode + ".");
-					break;
-				}
-			}
+		if(tabcode <= NumberOfTabs) {
+			GameObject tab = GetTab(tabcode);
+			if(tab != null) {
+				NGUITools.SetActive(tab, false);
+			} else {
+				Tools.General.DebugLog("ERROR: Could not close Tab: " + tabcode + ".");
+			}
+		}
 	}
 	
 	public void changeTab(int tabcode){
-		// The valid range is 1..NumberOfTabs. If NumberOfTabs is set above 6, codes 7 and up pass
-		// this check and end in the default log.
-		if(tabcode <= NumberOfTabs && tabcode >= 1) {
-			if(activeTab != tabcode) {
-				closeActiveTab(activeTab);
+		// The valid range is 1..NumberOfTabs, capped at MaxTabs because only Tab1 to Tab6 exist.
+		if(tabcode <= TabCount() && tabcode >= 1) {
+			// Reselecting the open tab only redraws the highlight, so the buttons always match
+			// the open tab.
+			if(tabcode == activeTab){
+				HighlightTab(activeTab);
+				return;
 			}
 			
-			// Reselecting the open tab returns before any reset, so the highlight set by the
-			// caller stays.
-			if(tabcode == activeTab){
-				return;
-			}
-			
+			closeActiveTab(activeTab);
 			activeTab = tabcode;
 			
-			switch(tabcode) {
-			case 1:
-				NGUITools.SetActive(Tab1, true);
-				break;
-			case 2:
-				NGUITools.SetActive(Tab2, true);
-				break;
-			case 3:
-				NGUITools.SetActive(Tab3, true);
-				break;
-			case 4:
-				NGUITools.SetActive(Tab4, true);
-				break;
-			case 5:
-				NGUITools.SetActive(Tab5, true);
-				break;
-			case 6:
-				NGUITools.SetActive(Tab6, true);
-				break;
-			default:
+			GameObject tab = GetTab(tabcode);
+			if(tab != null) {
+				NGUITools.SetActive(tab, true);
+			} else {
 				Tools.General.DebugLog("ERROR. Could not open tab: " + tabcode + ".");
-				break;
-			}
+			}
+			HighlightTab(tabcode);
 		} else {
 			Tools.General.DebugLog("Warning: Invalid tab code: " + tabcode + ".");
 		}
@@ -154,6 +177,7 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		panel_Friend.SetActive(true);
+		SyncTabs();
 		panel_HomeMenu.SetActive(false);
 		// This requires objects named HomeMenu_Manager and Friend_Manager in the scene.
 		MainMenu_Controller mainController = GameObject.Find("HomeMenu_Manager").GetComponent<MainMenu_Controller>();
